The panel icon test spells out the same paint set-up twice, each time repeating the output bitmap's size by hand. Keep that set-up in one place, so the drawing check and the missing-bitmap check cannot drift apart, and leave both checks as strict as today.

The test paints the panel twice onto bmpOut. Each time it opens a Graphics from the bitmap, builds a PaintEventArgs and passes it to ComponentControl_Paint with a rectangle of 0, 0, 100, 40. That rectangle just restates the size bmpOut is created with. If someone enlarges the bitmap to sample another pixel, they have to correct two more literals, and a missed one leaves a clip rectangle that no longer matches the surface. The second call also sits inside an Assert.Throws lambda, which makes a long line whose actual point, the expected DashboardThemeException, is hard to pick out.

I move the set-up into a small static helper, PaintOnto, which takes the bitmap and the panel. The rectangle comes from Point.Empty and the bitmap's own Size. I considered having the helper create the bitmap from the panel's size, but the panel may probably adjust its own dimensions, and then the surface could stop being the 100 by 40 one the test samples. Taking the existing bitmap avoids that question. The parameter is typed as ComponentControl because nothing in the painting depends on the particular subclass.

For the present bitmap the result is identical: the literal rectangle is (0, 0, 100, 40), and Point.Empty with a Size of 100 by 40 gives the same rectangle. With a 120 by 40 bitmap, the present lines would still pass a width of 100, while the helper passes 120.

The one thing to watch is the failure case. The Graphics is now opened and disposed inside the lambda rather than around it. The using statement does not swallow anything, so a DashboardThemeException from the paint handler still reaches Assert.Throws, and any other exception type still fails the check. The pixel assertions and their sampled coordinates stay as they are, and no new case is needed, since the two existing checks already exercise the helper on both its normal and its throwing path.

@@ -106,8 +106,7 @@
 			c.ComponentTitle = "";
 
 			Bitmap bmpOut = new Bitmap(100, 40);
-			using (Graphics g = Graphics.FromImage(bmpOut))
-				c.ComponentControl_Paint(c, new PaintEventArgs(g, new Rectangle(0, 0, 100, 40)));
+			PaintOnto(bmpOut, c);
 			// (libgdiplus paints keyed pixels white rather than leaving them out)
 			Assert.NotEqual(Color.Fuchsia.ToArgb(), bmpOut.GetPixel(6, 10).ToArgb());
 			// Given where the panel places the icon, (6,10) falls on its keyed left half and
@@ -116,8 +115,17 @@
 
 			// A missing theme bitmap is reported as a theme fault
 			c.V2BmpComponentBackground = null;
-			using (Graphics g = Graphics.FromImage(bmpOut))
-				Assert.Throws<DashboardThemeException>(() => c.ComponentControl_Paint(c, new PaintEventArgs(g, new Rectangle(0, 0, 100, 40))));
+			Assert.Throws<DashboardThemeException>(() => PaintOnto(bmpOut, c));
+		}
+
+		/// <summary>
+		/// Runs the panel's paint handler on bmp, with the whole bitmap as the clip rectangle. An
+		/// exception from the handler reaches the caller, so a test can assert on it.
+		/// </summary>
+		static void PaintOnto(Bitmap bmp, ComponentControl c)
+		{
+			using (Graphics g = Graphics.FromImage(bmp))
+				c.ComponentControl_Paint(c, new PaintEventArgs(g, new Rectangle(Point.Empty, bmp.Size)));
 		}
 
 		[Fact]
